In TableMakro, the facts about each stored column are repeated by hand all over the class. The column names recur in the reads, the sort keys and every SQL statement, the SQL types appear both in the reported structure and in the table creation, and the labels appear both in the structure and in the field registration. One missed spot leaves the table, its reported structure and the writes disagreeing, and the compiler says nothing. Each column's name, type and label should be stated once and used everywhere. Statements, column order, labels and results must stay exactly as they are today.

The class maps three columns, Operator, Nrkol and AkcjaZnak, and it spells them out again in each of CreateTable, Insert and Update. The read methods index the row by literal names, GetStructure lists names with declarations and labels, CreateTable lists names with declarations once more, and Insert names every column twice in its SQL and a third time when it adds the parameters. Update has a separate block of the same shape for each column.

The cause is simply that nothing in the class represents a column. A declaration such as varchar(10) not null for Operator is a fact about the table, yet it lives in two string literals that have no connection. If somebody widens it in CreateTable and forgets GetStructure, both still compile and both still run, and the structure handed to callers no longer describes the table that gets created.

Labels have the same weakness. "Nr kol" and "Akcja/Znak" are typed in GetStructure and again in the Register methods. The browse screen asks for the structure and the export registers the fields, so a label changed in only one of them probably shows up as two different headings for the same data. I want that to be impossible rather than merely unlikely.

So I introduce a small private class, Column, that holds the name, the declaration and the label. It also carries the three things that differ per column in behaviour: how to ask whether the field is dirty, how to clear that flag, and how to add the value to a statement. Three static instances describe the three columns, and an array fixes their order.

I could stop at string constants for the names, which would remove the typing risk but not the structure of the problem. Insert, Update, IsDirty and ResetDirty would still each need their own line or block per column, and forgetting one in Update would still lose a change silently. Letting those methods walk the array is what makes a column take part in all of them at once.

Another candidate is to feed CreateTable from GetStructure, since that list already has names and declarations. It does not fit well. GetStructure is virtual and reports id_num as "int not null", while the CREATE statement needs "int IDENTITY(1,1)", so the identity would need a special case anyway, and the dirty flags and values would still be missing. I keep the identity out of the descriptions and share only its name through a constant.

The descriptions are static and their delegates take the record as an argument. Per-instance closures would be slightly shorter to write, but every TableMakro would then allocate its own set of objects for facts that never vary between instances. The three columns are initialised before the array that refers to them, which matters because static field initialisers run in textual order.

Binding deserves some care. Today the two text columns go through Storage.StringToDbString and the number is passed as it is, and in Update the same converted value goes both into the parameter and into the bound row. The bind delegate keeps that: it converts once, calls AddKnown with the value in its own type, and returns the value so that Update can put it into dataRowView. Keeping AddKnown inside the delegate also means the call sees the same argument type as before, whatever overloads the engine offers.

Take a record where only Operator and AkcjaZnak are dirty. The present Update appends "Operator=@Operator", then a comma, then "AkcjaZnak=@AkcjaZnak", and skips Nrkol. The new loop visits the columns in the same order, skips Nrkol because its dirty query returns false, and yields "Operator=@Operator, AkcjaZnak=@AkcjaZnak", followed by the same WHERE on id_num. With nothing dirty the list stays empty in both versions and no statement is sent.

For Insert, the column list is "Operator, Nrkol, AkcjaZnak" and the value list is "@Operator, @Nrkol, @AkcjaZnak", now and afterwards. I build the two lists first and still hand the complete SQL to the DataEngine constructor before adding parameters. Update uses SetSQL instead, but I have no reason to assume that this is interchangeable in front of InitSource, so I leave that sequence alone.

CreateTable starts its list with "id_num int IDENTITY(1,1)" and appends each definition behind a comma, which gives the text it sends now, ending in "AkcjaZnak varchar(30) not null)". GetKey is worth folding in too, because it repeats the two sort columns in four literals across two identical branches. GetKey(2, false) gives "Operator DESC, Nrkol DESC" today and gives the same from the names plus a suffix, and the key number still makes no difference.

The dirty handling keeps its semantics. IsDirty combines the three flags with |= and still visits every column, and ResetDirty clears each flag through the same members as now. The properties are reached through the record passed in, so a derived class that overrides a virtual property such as Operator is still honoured. Writing back into dataRowView remains conditional on it being set.

No caller has to change. Every public method keeps its signature, and the import, delete and browse code that calls Delete, Insert, IsDirty and GetStructure gets the same results. I leave the getters and setters inside the Register methods as they are, because those are tied to each field's type and to the distinction between the property and the raw field; only the label moves to the shared description.

A test should pin the exact texts, since that is where a rewrite like this can slip. GetStructure should return four entries in the order id_num, Operator, Nrkol, AkcjaZnak with the current declarations and labels, and GetKey should return its two known strings for key numbers 1 and 2. Against a scratch database, I would check a create, an insert and an update with each combination of dirty columns, including none, and confirm that the bound row carries the new values afterwards.

@@ -5,7 +5,8 @@
  * either inserts a new row or updates only the dirty columns of the row the identity points to.
  * The identity and the optional DataRowView are set by ReadIdentity or Insert and cleared by
  * ResetIdentity. The table name can be redirected for every instance at once through a static list
- * filled by SetSource and emptied by ResetSource.
+ * filled by SetSource and emptied by ResetSource. The name, SQL declaration and label of each
+ * column are stated once, in the column_* descriptions, and everything else draws on those.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,93 @@
 		get {
 			return DataEngine.MakeSafeName(SourceName);
 		}
+	}
+
+	private const string identityColumn = "id_num";
+
+	/// <summary>
+	/// Describes one mapped column: its name in the table, its SQL declaration, its label, and how
+	/// the matching field of a record is tested for changes, marked clean and bound to a statement.
+	/// The identity has no description, because the server generates it and it is never written.
+	/// </summary>
+	private class Column {
+		public readonly string Name;
+		public readonly string Declaration;
+		public readonly string Label;
+		public readonly Func<TableMakro, bool> IsDirty;
+		public readonly Action<TableMakro> ResetDirty;
+		private readonly Func<TableMakro, DataEngine, string, object> bind;
+
+		public Column(string name, string declaration, string label,
+				Func<TableMakro, bool> isDirty, Action<TableMakro> resetDirty,
+				Func<TableMakro, DataEngine, string, object> bind) {
+			this.Name = name;
+			this.Declaration = declaration;
+			this.Label = label;
+			this.IsDirty = isDirty;
+			this.ResetDirty = resetDirty;
+			this.bind = bind;
+		}
+
+		/// <summary>
+		/// The column as it stands in a CREATE TABLE statement.
+		/// </summary>
+		public string Definition {
+			get {
+				return Name + " " + Declaration;
+			}
+		}
+
+		/// <summary>
+		/// Adds the record's current value to the statement, as a parameter named after the column,
+		/// and returns that value in the form in which it is stored.
+		/// </summary>
+		public object Bind(TableMakro makro, DataEngine data) {
+			return bind(makro, data, Name);
+		}
+	}
+
+	private static readonly Column column_Operator = new Column("Operator", "varchar(10) not null", "Operator",
+		delegate(TableMakro makro) {
+			return makro.Operator.isDirty_Operator;
+		}, delegate(TableMakro makro) {
+			makro.Operator.isDirty_Operator = false;
+		}, delegate(TableMakro makro, DataEngine data, string name) {
+			var value = Storage.StringToDbString(makro.Operator.Operator);
+			data.AddKnown(name, value);
+			return value;
+		});
+	private static readonly Column column_Nr_kol = new Column("Nrkol", "int not null", "Nr kol",
+		delegate(TableMakro makro) {
+			return makro.Nr_kol.isDirty_Nr_kolejny;
+		}, delegate(TableMakro makro) {
+			makro.Nr_kol.isDirty_Nr_kolejny = false;
+		}, delegate(TableMakro makro, DataEngine data, string name) {
+			var value = makro.Nr_kol.Nr_kolejny;
+			data.AddKnown(name, value);
+			return value;
+		});
+	private static readonly Column column_AkcjaZnak = new Column("AkcjaZnak", "varchar(30) not null", "Akcja/Znak",
+		delegate(TableMakro makro) {
+			return makro.isDirty_AkcjaZnak;
+		}, delegate(TableMakro makro) {
+			makro.isDirty_AkcjaZnak = false;
+		}, delegate(TableMakro makro, DataEngine data, string name) {
+			var value = Storage.StringToDbString(makro.AkcjaZnak);
+			data.AddKnown(name, value);
+			return value;
+		});
+	/// <summary>
+	/// All described columns in table order. It has to follow the descriptions above, because static
+	/// fields are initialised in the order in which they are written.
+	/// </summary>
+	private static readonly Column[] columns = new Column[] { column_Operator, column_Nr_kol, column_AkcjaZnak };
+
+	private static void AppendListItem(StringBuilder list, string item) {
+		if (list.Length > 0) {
+			list.Append(", ");
+		}
+		list.Append(item);
 	}
 
 	private DataOperator data_Operator = new DataOperator();
@@ -99,13 +187,13 @@
 	}
 
 	public virtual void ReadOperator(DataRowView dataRowView) {
-		Operator.Operator = Storage.DbStringToString(dataRowView["Operator"]);
+		Operator.Operator = Storage.DbStringToString(dataRowView[column_Operator.Name]);
 	}
 	public virtual void ReadNr_kol(DataRowView dataRowView) {
-		Nr_kol.Nr_kolejny = Storage.DbIntegerToInt(dataRowView["Nrkol"]);
+		Nr_kol.Nr_kolejny = Storage.DbIntegerToInt(dataRowView[column_Nr_kol.Name]);
 	}
 	public virtual void ReadAkcjaZnak(DataRowView dataRowView) {
-		AkcjaZnak = Storage.DbStringToString(dataRowView["AkcjaZnak"]);
+		AkcjaZnak = Storage.DbStringToString(dataRowView[column_AkcjaZnak.Name]);
 	}
 
 	public virtual object PrepareOperator(string val) {
@@ -144,7 +232,7 @@
 		// The four delegates are, in order, a getter, a setter through the property (which marks
 		// the field dirty), a raw field setter that bypasses the dirty flag and the event, and a
 		// dirty query.
-		reflect.Register("Operator", "Makro", typeof(string), delegate {
+		reflect.Register(column_Operator.Label, "Makro", typeof(string), delegate {
 			return Operator.Operator;
 		}, delegate(object val) {
 			Operator.Operator = (string)val;
@@ -155,7 +243,7 @@
 		});
 	}
 	public virtual void RegisterNr_kol(FieldStack reflect) {
-		reflect.Register("Nr kol", "Makro", typeof(int), delegate {
+		reflect.Register(column_Nr_kol.Label, "Makro", typeof(int), delegate {
 			return Nr_kol.Nr_kolejny;
 		}, delegate(object val) {
 			Nr_kol.Nr_kolejny = (int)val;
@@ -166,7 +254,7 @@
 		});
 	}
 	public virtual void RegisterAkcjaZnak(FieldStack reflect) {
-		reflect.Register("Akcja/Znak", "Makro", typeof(string), delegate {
+		reflect.Register(column_AkcjaZnak.Label, "Makro", typeof(string), delegate {
 			return AkcjaZnak;
 		}, delegate(object val) {
 			AkcjaZnak = (string)val;
@@ -185,24 +273,24 @@
 	}
 	public virtual List<SqlColumn> GetStructure() {
 		List<SqlColumn> list = new List<SqlColumn>();
-		list.Add(new SqlColumn("id_num", "int not null"));
-		list.Add(new SqlColumn("Operator", "varchar(10) not null", "Operator"));
-		list.Add(new SqlColumn("Nrkol", "int not null", "Nr kol"));
-		list.Add(new SqlColumn("AkcjaZnak", "varchar(30) not null", "Akcja/Znak"));
+		list.Add(new SqlColumn(identityColumn, "int not null"));
+		foreach (Column column in columns) {
+			list.Add(new SqlColumn(column.Name, column.Declaration, column.Label));
+		}
 		return list;
 	}
 
 	public virtual bool IsDirty() {
 		bool ret = false;
-		ret |= this.Operator.isDirty_Operator;
-		ret |= this.Nr_kol.isDirty_Nr_kolejny;
-		ret |= this.isDirty_AkcjaZnak;
+		foreach (Column column in columns) {
+			ret |= column.IsDirty(this);
+		}
 		return ret;
 	}
 	public virtual void ResetDirty() {
-		this.Operator.isDirty_Operator = false;
-		this.Nr_kol.isDirty_Nr_kolejny = false;
-		this.isDirty_AkcjaZnak = false;
+		foreach (Column column in columns) {
+			column.ResetDirty(this);
+		}
 	}
 	public static void SetSource(string source) {
 		tempSourceName.Add(source);
@@ -238,26 +326,20 @@
 	/// only adds DESC to both columns.
 	/// </summary>
 	public virtual string GetKey(int keyNumber, bool normalOrder) {
-		if (keyNumber == 1) {
-			if (normalOrder) {
-				return "Operator, Nrkol";
-			} else {
-				return "Operator DESC, Nrkol DESC";
-			}
-		} else {
-			if (normalOrder) {
-				return "Operator, Nrkol";
-			} else {
-				return "Operator DESC, Nrkol DESC";
-			}
-		}
+		string direction = normalOrder ? "" : " DESC";
+		return column_Operator.Name + direction + ", " + column_Nr_kol.Name + direction;
 	}
 
 	public virtual void CreateTable() {
 		// The existence check is bound to the plain source name through @TableName, while the
 		// CREATE statement itself uses the escaped name; id_num is generated by the server
 		// starting at 1.
-		var data = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + this.SQLSafeSourceName + " (id_num int IDENTITY(1,1), Operator varchar(10) not null, Nrkol int not null, AkcjaZnak varchar(30) not null)");
+		var sqlColumns = new StringBuilder();
+		AppendListItem(sqlColumns, identityColumn + " int IDENTITY(1,1)");
+		foreach (Column column in columns) {
+			AppendListItem(sqlColumns, column.Definition);
+		}
+		var data = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + this.SQLSafeSourceName + " (" + sqlColumns + ")");
 		data.Add("TableName", this.SourceName);
 		data.Execute();
 	}
@@ -277,10 +359,16 @@
 	public virtual void Insert() {
 		// SELECT SCOPE_IDENTITY() returns the id_num just generated, and it is stored so that a
 		// later Write on this instance goes to Update.
-		var data = new DataEngine(databaseName, "INSERT INTO " + this.SQLSafeSourceName + " (Operator, Nrkol, AkcjaZnak) VALUES (@Operator, @Nrkol, @AkcjaZnak); SELECT SCOPE_IDENTITY();");
-		data.AddKnown("Operator", Storage.StringToDbString(this.Operator.Operator));
-		data.AddKnown("Nrkol", this.Nr_kol.Nr_kolejny);
-		data.AddKnown("AkcjaZnak", Storage.StringToDbString(this.AkcjaZnak));
+		var sqlColumns = new StringBuilder();
+		var sqlValues = new StringBuilder();
+		foreach (Column column in columns) {
+			AppendListItem(sqlColumns, column.Name);
+			AppendListItem(sqlValues, "@" + column.Name);
+		}
+		var data = new DataEngine(databaseName, "INSERT INTO " + this.SQLSafeSourceName + " (" + sqlColumns + ") VALUES (" + sqlValues + "); SELECT SCOPE_IDENTITY();");
+		foreach (Column column in columns) {
+			column.Bind(this, data);
+		}
 		data.InitSource();
 		this.identity = data.ReadIdentity();
 	}
@@ -289,46 +377,22 @@
 		// Only dirty columns enter the comma-separated SET list; with only AkcjaZnak dirty the
 		// statement becomes "UPDATE <table> SET AkcjaZnak=@AkcjaZnak WHERE id_num=@KeyIdentity".
 		var sqlSet = new StringBuilder();
-		if (this.Operator.isDirty_Operator) {
-			var temp_Operator = Storage.StringToDbString(this.Operator.Operator);
-			data.AddKnown("Operator", temp_Operator);
-			if (sqlSet.Length > 0) {
-				sqlSet.Append(", ");
-			}
-			sqlSet.Append("Operator=@Operator");
-			// Writing the new value back into the bound row keeps the cached view in step with the
-			// database without a reload.
-			if (dataRowView != null) {
-				dataRowView["Operator"] = temp_Operator;
-			}
-		}
-		if (this.Nr_kol.isDirty_Nr_kolejny) {
-			var temp_Nr_kol = this.Nr_kol.Nr_kolejny;
-			data.AddKnown("Nrkol", temp_Nr_kol);
-			if (sqlSet.Length > 0) {
-				sqlSet.Append(", ");
-			}
-			sqlSet.Append("Nrkol=@Nrkol");
-			if (dataRowView != null) {
-				dataRowView["Nrkol"] = temp_Nr_kol;
-			}
-		}
-		if (this.isDirty_AkcjaZnak) {
-			var temp_AkcjaZnak = Storage.StringToDbString(this.AkcjaZnak);
-			data.AddKnown("AkcjaZnak", temp_AkcjaZnak);
-			if (sqlSet.Length > 0) {
-				sqlSet.Append(", ");
-			}
-			sqlSet.Append("AkcjaZnak=@AkcjaZnak");
-			if (dataRowView != null) {
-				dataRowView["AkcjaZnak"] = temp_AkcjaZnak;
+		foreach (Column column in columns) {
+			if (column.IsDirty(this)) {
+				var value = column.Bind(this, data);
+				AppendListItem(sqlSet, column.Name + "=@" + column.Name);
+				// Writing the new value back into the bound row keeps the cached view in step with
+				// the database without a reload.
+				if (dataRowView != null) {
+					dataRowView[column.Name] = value;
+				}
 			}
 		}
 		// When no column is dirty, no statement is sent. Dirty flags are not cleared here;
 		// ResetDirty does that.
 		if (sqlSet.Length > 0) {
 			data.Add("KeyIdentity", identity);
-			data.SetSQL("UPDATE " + this.SQLSafeSourceName + " SET " + sqlSet + " WHERE id_num=@KeyIdentity");
+			data.SetSQL("UPDATE " + this.SQLSafeSourceName + " SET " + sqlSet + " WHERE " + identityColumn + "=@KeyIdentity");
 			data.Execute();
 		}
 	}
@@ -336,7 +400,7 @@
 		var data = new DataEngine(databaseName);
 		// Deletes by the stored identity; identity and dataRowView are left as they were.
 		data.Add("KeyIdentity", identity);
-		data.SetSQL("DELETE FROM " + this.SQLSafeSourceName + " WHERE id_num=@KeyIdentity");
+		data.SetSQL("DELETE FROM " + this.SQLSafeSourceName + " WHERE " + identityColumn + "=@KeyIdentity");
 		data.Execute();
 	}
 
